Effect rows whose IsAttach is written as "true" are silently treated as not attached, because only "1" counts. Accept "true" in any letter case as well, both when reading XML and when initialising the serialized table, so a natural spelling is honoured. All other values keep their meaning.

IsAttach is kept as text, and the bool _IsAttach is derived from it by comparing with "1". The comment in CopyFrom says outright that "true" gives false, so a row with the most obvious spelling of a yes value ends up detached, with no sign at that point that the text was not understood. The same comparison stands again in InitConfigData, which handles the serialized rows during play.

Both places have to change together. If only CopyFrom learned the new spelling, a row saying "true" would be attached when read from XML and detached when it came from the serialized array. I therefore put the rule in one static method on the row class and have both conditions ask it. Rewriting the text to "1" while reading would be another way, but it would alter the stored IsAttach string and do nothing for serialized rows that already hold "true". Leaving the string alone and widening only its interpretation is safer.

With IsAttach equal to "True", the present comparison fails and _IsAttach becomes false; under the new rule it becomes true. With "1" the result is true before and after, and with "0" it is false before and after. An empty or null value also stays false, since the static string.Equals accepts null. I compare with OrdinalIgnoreCase so the result does not depend on the machine's culture. I do not trim, so " true" with a leading space still gives false, as do words such as "yes".

AnimationAndEffectTrigger takes its rows from _Dict by effect ID, so existing rows that say "true" will probably start following their parent node; that is the point of the change, but the table should be checked for them. A test should pin "1", "true", "TRUE", "0", empty and null through both paths. The header comment, which promises the exact string "1" only, needs correcting too.

@@ -1,7 +1,7 @@
 /*
  * Describes effect rows, each with an asset path, timing, parent node and position, rotation and
  * scale groups, and keeps them in a ScriptableObject table indexed by ID. The IsAttach text is
- * turned into the NonSerialized bool _IsAttach, which is true only for the exact string "1".
+ * turned into the NonSerialized bool _IsAttach, which is true for "1" or "true" in any case.
  * CopyFrom does this when reading XML. InitConfigData does it for the serialized array, during
  * play only. LoadXmlNodes rebuilds _Dict from the XML file.
  */
@@ -77,9 +77,7 @@
         Rotation = GameGlobal.StrToIntGroup(xml, xml.Parent.ToString(), "Rotation");
         Scale = GameGlobal.StrToIntGroup(xml, xml.Parent.ToString(), "Scale");
         IsAttach = GameGlobal.GetXElementAttributeStr(xml, "IsAttach");
-        // Only the exact text "1" counts as attached; "true", "0" or an empty value all give
-        // false.
-        if (IsAttach == "1")
+        if (IsAttachText(IsAttach))
         {
             _IsAttach = true;
         }
@@ -87,6 +85,16 @@
         {
             _IsAttach = false;
         }
+    }
+
+    /// <summary>
+    /// Whether an IsAttach text means attached: "1", or "true" in any letter case. Anything else,
+    /// including "0", an empty value or null, gives false.
+    /// </summary>
+    public static bool IsAttachText(string text)
+    {
+        return text == "1"
+            || string.Equals(text, "true", System.StringComparison.OrdinalIgnoreCase);
     }
 }
 
@@ -124,7 +132,7 @@
             {
                 node = this.NodeList[i];
                 int id = node.ID;
-                if (node.IsAttach == "1")
+                if (AE_EffectDataItem.IsAttachText(node.IsAttach))
                 {
                     node._IsAttach = true;
                 }
